The info panel on the upgrade screen shows one powerup at a time. To read about another, the player has to close the panel, wait for it to leave, find the next row and tap its info button. Comparing powerups is slow, and after the tutorial opens the first powerup nothing leads on to the rest.

While the panel is open and at rest, the left and right arrow keys should move to the previous or next powerup in row order, wrapping at both ends. A powerup reached this way counts as seen, exactly as if its info button had been tapped. Opening and closing must look as they do now.

The info panel is built around a single visit. A tap on a row's info button enters onInfoButtonClick, which turns the controller off, marks the powerup as seen, clears that row's glow, fills the panel and calls slideInInfoMessage. The only input the open panel takes from the keyboard is Escape, which goes to onInfoMessageBack. Nothing connects one powerup's info to the next, so every comparison costs a full close and a full open.

The cause is structural. Filling the panel and opening it are one method, and that method begins with a check that the current controller is enabled. While the panel is up the controller is disabled, so calling onInfoButtonClick again for a neighbouring powerup returns at the guard. Even past the guard, slideInInfoMessage returns early because mInfoMessageSlideIn is already set.

I could loosen both guards, but they protect the normal tap path from overlapping slides, and I want that path untouched. The cleaner route is to separate the part that writes a powerup into the panel from the part that opens it. onInfoButtonClick keeps its guard and its isEnabled assignment, then calls fillInfoMessage and slideInInfoMessage in the same order as today.

The next question is whether to swap the text in place or move the content out first. Swapping in place looks cheaper, but the character is a trap. Its pose is probably set from a position recorded while it is off-screen, so refilling with the panel at rest would throw the character off to the left, and the later relative slide-out would push it further still. Taking the content out, filling it while hidden and bringing it back keeps the fill working under the conditions it already has.

That needs the content slides on their own. Today slideInInfoMessage moves the background and then the character, title and text lines with delays counted from the opening, and slideOutInfoMessage moves all of them back with no delay. I pull the content half of each into slideInInfoContent and slideOutInfoContent. The background and the overlay stay with the open and close methods, so they hold still while the player moves between powerups.

The opening timing must not shift. With a slide duration of 0.25, a delay of 0.1 and three text lines, the present code starts the character at 0.25, the title at 0.5, the lines at 0.6, 0.7 and 0.8, and the instruction at 0.9. The new method takes a start delay, and opening passes mInfoSlideDuration. The title then starts at 0.25 plus 0.25, which is again 0.5, and the rest follows unchanged. When paging passes 0, the character starts at once, the title at 0.25, the lines at 0.35, 0.45 and 0.55, and the instruction at 0.65.

The instruction tween matters because its completion callback is what sets mInfoMessageEnabled. I let the instruction leave and return with the content during paging as well. That way the existing endSlideInCharacterInfo marks the end of a page turn too, and the instruction is away during the time when back input is ignored anyway. It also avoids inventing a second completion signal.

On the way out, the callback does more than in a normal close, because it rewrites the panel and starts new slides on the same transforms. It should run after every other part has finished moving. I create the instruction's outgoing tween last and delay it by mInfoSlideDelay, so with the values above the content is gone at 0.25 and the refill happens at 0.35. If someone sets that delay to zero, everything ends together and the creation order is all that is left, so whether the tween library settles the other tweens before it runs the callback is worth checking.

For the order of powerups I use mUpgradeItemList, since it is what the player sees, and each row's mData is already compared in the click handler. The loop that finds the row to clear its glow already knows the position, so I turn it into an indexed loop and keep the result in mInfoItemIndex. That covers a tap on any row and the opening after the tutorial alike, as both arrive through onInfoButtonClick.

Wrapping is plain modular arithmetic, with the count added so that a step back from zero does not go negative. With five rows and the panel on index 4, the right arrow gives (4 + 1 + 5) % 5, which is 0. On index 0 the left arrow gives (0 - 1 + 5) % 5, which is 4. Under the present lines both keys do nothing at all in this method. With fewer than two rows there is nowhere to go, so the request is ignored and the same text does not slide out and back.

Overlapping input is handled by the existing flag. A page turn clears mInfoMessageEnabled first, so a second arrow press, Escape or back is dropped until the new content has arrived. In LateUpdate the keys form an else-if chain, so pressing Escape and an arrow in the same frame closes the panel, and pressing both arrows moves one step to the left. mInfoMessageSlideIn stays true throughout, which is right because the panel is still open, and a later close passes its guard as usual.

Marking a powerup as seen belongs with filling, not with tapping. A player who reads about the magnet by stepping to it has seen it just as surely as one who tapped its row, so FirstTimeManager.instance.mark and disableIconGlow sit in fillInfoMessage. This has a visible consequence: stepping through every powerup clears every glow on the screen behind the panel.

I give the two directions their own small handlers, onInfoMessagePrevious and onInfoMessageNext, in the same shape as onInfoMessageBack. The keys call them now, and on-screen arrows could be pointed at them later if the scene gains such buttons. I leave that out of this work because it needs layout and art. For the rest of the program nothing changes: the scene host holds this controller in a public field and the economy tests look it up by type, and neither depends on anything I touch.

A test should open the panel on the first row, step left and expect the last row's title, then step right and expect the first again. It should check that a powerup reached by stepping is no longer first-time and that its row has lost its glow. It should send an arrow while content is moving and expect no second step. Finally it should go through the bike and back, close the panel, reopen it, and compare the positions of the character, title and first text line with those of a fresh opening, since every slide is relative and an unbalanced one would show up there as drift.

@@ -4,8 +4,10 @@
  * row per PowerupData. OnMenuEnter and OnMenuExit slide the screen's panels in and out, and the
  * screen listens for currency balance changes only between those two calls. Tapping a row's info
  * button fills and stacks the info panel's text and slides it in; two flags keep the slide-in and
- * slide-out from overlapping. On the first visit a tutorial overlay is shown, and closing it opens
- * the info panel for the first powerup.
+ * slide-out from overlapping. While the panel is open, the left and right arrow keys page through
+ * the powerups in row order: the content slides out, is refilled off-screen and slides back in. On
+ * the first visit a tutorial overlay is shown, and closing it opens the info panel for the first
+ * powerup.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +58,13 @@
 	public tk2dTextMesh[]	mInfoTextMeshList;
 
 	/// <summary>
-	/// True only after the info slide-in finishes, so Escape and back are ignored while the panel
-	/// is still moving in.
+	/// Index in mUpgradeItemList of the row whose powerup the info panel shows, or is about to show
+	/// while a page turn is running.
+	/// </summary>
+	private int						mInfoItemIndex = 0;
+	/// <summary>
+	/// True only while the info panel is open and at rest, so Escape, back and paging are ignored
+	/// while the panel or its content is still moving.
 	/// </summary>
 	private bool 						mInfoMessageEnabled = false;
 	/// <summary>
@@ -161,9 +168,21 @@
 		// Input is handled only while this controller is the current one.
 		if( mCore.currentController != this ) return;
 
-		if( mInfoMessageEnabled && Input.GetKeyDown(KeyCode.Escape) )
-		{
-			onInfoMessageBack();
+		// At most one of these acts per frame, and closing the panel wins over paging.
+		if( mInfoMessageEnabled )
+		{
+			if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				onInfoMessageBack();
+			}
+			else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			{
+				onInfoMessagePrevious();
+			}
+			else if( Input.GetKeyDown(KeyCode.RightArrow) )
+			{
+				onInfoMessageNext();
+			}
 		}
 		
 		// Keyboard shortcuts: R resets the upgrade levels, C adds 1024 coins, V removes the whole
@@ -506,15 +525,26 @@
 
 		isEnabled = false;
 
+		fillInfoMessage( data );
+		slideInInfoMessage();
+	}
+
+	/// <summary>
+	/// Writes one powerup into the info panel and marks it as seen. Must run while the content is
+	/// off-screen, because the character is placed at its hidden position.
+	/// </summary>
+	private void fillInfoMessage( PowerupData data )
+	{
 		bool isBike = false;
 
-		// Mark as already clicked
+		// Mark as already seen, and remember the row so that paging can continue from it
 		FirstTimeManager.instance.mark( data.mName );
-		foreach( UpgradeItem item in mUpgradeItemList )
-		{
-			if( item.mData == data )
-			{
-				item.disableIconGlow();
+		for(int i=0; i<mUpgradeItemList.Count; i++)
+		{
+			if( mUpgradeItemList[i].mData == data )
+			{
+				mInfoItemIndex = i;
+				mUpgradeItemList[i].disableIconGlow();
 				break;
 			}
 		}
@@ -567,14 +597,10 @@
 			Bounds aabb = mInfoTextMeshList[i-1].GetEstimatedMeshBoundsForString(mInfoTextMeshList[i-1].text);
 			mInfoTextMeshList[i].transform.localPosition = mInfoTextMeshList[i-1].transform.localPosition - new Vector3(0f, aabb.extents.y * 2f + (i == 1 ? mInfoParagraphGaps : mInfoLevelGaps));
 		}
-
-		slideInInfoMessage();
-	}
-
-	/// <summary>
-	/// Staggers the parts: the background at 0, the character after one duration, the title after
-	/// two, each text line another mInfoSlideDelay later, and then the instruction. With 0.25 and
-	/// 0.1 and three lines, the lines start at 0.6, 0.7 and 0.8 and the instruction at 0.9.
+	}
+
+	/// <summary>
+	/// Opens the panel: the background starts at 0 and the content follows one duration later.
 	/// </summary>
 	private void slideInInfoMessage()
 	{
@@ -585,10 +611,22 @@
 
 		HotweenHelper.FadeIn(mInfoTransparentOverlay, 0.75f, 0.25f);
 		HotweenHelper.SlideRelativeTo(mInfoBGTransform, new Vector2(0f, -600f), mInfoSlideDuration, 0, mInfoSlideEaseType);
-		HotweenHelper.SlideRelativeTo(mInfoCharacterAnimator.transform, new Vector2(600f, 0f), mInfoSlideDuration, mInfoSlideDuration, mInfoSlideEaseType);
-		HotweenHelper.SlideRelativeTo(mInfoTitle.transform, new Vector2(-750f, 0f), mInfoSlideDuration, 2f * mInfoSlideDuration, mInfoSlideEaseType);
-
-		float currentDelay = 2f * mInfoSlideDuration;
+
+		slideInInfoContent( mInfoSlideDuration );
+	}
+
+	/// <summary>
+	/// Staggers the content: the character at startDelay, the title one duration after it, each text
+	/// line another mInfoSlideDelay later, and then the instruction. With 0.25 and 0.1, three lines
+	/// and a startDelay of 0.25, the lines start at 0.6, 0.7 and 0.8 and the instruction at 0.9.
+	/// </summary>
+	private void slideInInfoContent( float startDelay )
+	{
+		float currentDelay = startDelay + mInfoSlideDuration;
+
+		HotweenHelper.SlideRelativeTo(mInfoCharacterAnimator.transform, new Vector2(600f, 0f), mInfoSlideDuration, startDelay, mInfoSlideEaseType);
+		HotweenHelper.SlideRelativeTo(mInfoTitle.transform, new Vector2(-750f, 0f), mInfoSlideDuration, currentDelay, mInfoSlideEaseType);
+
 		for(int i=0; i<mInfoTextMeshList.Length; i++)
 		{
 			currentDelay += mInfoSlideDelay;
@@ -611,13 +649,22 @@
 
 		HotweenHelper.FadeOut(mInfoTransparentOverlay, 0.25f, 0f);
 		HotweenHelper.SlideRelativeTo(mInfoBGTransform, new Vector2(0f, 600f), mInfoSlideDuration, 0, mInfoSlideEaseType);
+		slideOutInfoContent();
+		HotweenHelper.SlideRelativeTo(mTabScreenInstructionTransform, new Vector2(0f, -600f), mInfoSlideDuration, 0, mInfoSlideEaseType, endSlideOutCharacterInfo);
+	}
+
+	/// <summary>
+	/// Moves the character, title and text lines off-screen together. The caller slides the
+	/// instruction out itself, because its completion differs between closing and paging.
+	/// </summary>
+	private void slideOutInfoContent()
+	{
 		HotweenHelper.SlideRelativeTo(mInfoCharacterAnimator.transform, new Vector2(-600f, 0f), mInfoSlideDuration, 0, mInfoSlideEaseType);
 		HotweenHelper.SlideRelativeTo(mInfoTitle.transform, new Vector2(750f, 0f), mInfoSlideDuration, 0, mInfoSlideEaseType);
 		for(int i=0; i<mInfoTextMeshList.Length; i++)
 		{
 			HotweenHelper.SlideRelativeTo(mInfoTextMeshList[i].transform, new Vector2(750f, 0f), mInfoSlideDuration, 0, mInfoSlideEaseType);
 		}
-		HotweenHelper.SlideRelativeTo(mTabScreenInstructionTransform, new Vector2(0f, -600f), mInfoSlideDuration, 0, mInfoSlideEaseType, endSlideOutCharacterInfo);
 	}
 
 	private void endSlideInCharacterInfo()
@@ -630,6 +677,41 @@
 		mInfoMessage.SetActive(false);
 
 		mIsEnabled = true;
+	}
+
+	private void onInfoMessagePrevious()
+	{
+		pageInfoMessage( -1 );
+	}
+
+	private void onInfoMessageNext()
+	{
+		pageInfoMessage( 1 );
+	}
+
+	/// <summary>
+	/// Replaces the shown powerup with the one step rows away, wrapping at both ends. The background
+	/// and overlay stay in place; endSlideInCharacterInfo accepts input again once the new content
+	/// has arrived.
+	/// </summary>
+	private void pageInfoMessage( int step )
+	{
+		if( !mInfoMessageEnabled || mUpgradeItemList.Count < 2 ) return;
+
+		mInfoMessageEnabled = false;
+
+		// Adding Count keeps a step back from row 0 from going negative.
+		mInfoItemIndex = (mInfoItemIndex + step + mUpgradeItemList.Count) % mUpgradeItemList.Count;
+
+		slideOutInfoContent();
+		// Started last and delayed, so that the other parts are at rest when the panel is refilled.
+		HotweenHelper.SlideRelativeTo(mTabScreenInstructionTransform, new Vector2(0f, -600f), mInfoSlideDuration, mInfoSlideDelay, mInfoSlideEaseType, endSlideOutInfoPage);
+	}
+
+	private void endSlideOutInfoPage()
+	{
+		fillInfoMessage( mUpgradeItemList[mInfoItemIndex].mData );
+		slideInInfoContent( 0f );
 	}
 
 	private void onInfoMessageBack()
